The helium curse assumes only one matching god event is ever running, and that Running is entered exactly once per event. Neither is guaranteed. If two helium events overlap, the first one to end restores everyone's voice and balloon head while the other is still running. The join subscription is then left half-removed, so players who join later still get cursed. A repeated enter for the same event has the same effect. The curse should stay on until the last running helium event ends, and players who join after that should stay normal.

The handler keeps no state of its own. On the render-side enter of Running it walks `GameManager.Players.Players`, applies `SetPlayerHelium(actor, true)` to each player, and adds `GameManager_PlayerJoined` to `PlayerJoined`. On the render-side exit of Running it checks `GameManager.HasInstance`, resets every player and removes the handler. Each enter is therefore treated as "the curse starts" and each exit as "the curse ends", whichever event fired it.

That breaks whenever the enters and exits for this configuration do not strictly alternate. `CanInitializeGodEvent` and `LoadGodEvent` only compare the configuration reference. Nothing stops two runtime events with `_heliumConfiguration` from existing at the same time, for instance from two gods. The handler is probably one component that serves all of them.

Take events A and B. With the present lines, A entering Running applies helium and subscribes once. B entering applies it again and subscribes a second time, so the delegate now holds two copies. A leaving Running resets every player's pitch and balloon head and removes one copy. B is still running, yet nobody has a helium voice, and one subscription is left behind. Anyone who joins now gets the helium voice silently while the players already present do not. B leaving finally removes the last copy.

A repeated enter of Running for a single event leaves the same residue: two subscriptions, one removal. In that case the leftover handler stays on after the curse has fully ended, and every later joiner is cursed for the rest of the session.

The fix is to track which matching events are currently Running. I use a `HashSet<RuntimeGodEvent>`, which needs `System.Collections.Generic`. On enter, `Add` returning false means this event is already counted, so nothing happens. If the set now holds more than one event, the effect is already in place, so the method also returns. Only the first running event applies the effect and subscribes.

On exit, `Remove` returning false means this event never entered Running here, so there is nothing to undo. If events remain after removal, the curse is still on and the method returns. Only when the set becomes empty does the existing reset run. The existing HACK check for `GameManager.HasInstance` stays, but it now comes after the set update. That way the bookkeeping stays correct even when the game manager is already gone and the reset itself is skipped.

I also make `GameManager_PlayerJoined` return when the set is empty. With the counting in place this should not happen. But the shutdown path returns before unsubscribing, and if a leftover handler ever did fire, a player joining after the curse ended must not be cursed. The guard costs one line and states the rule directly.

I considered a plain integer counter instead of a set. A counter would still miscount a repeated enter for the same event, and an exit from an event that never entered, which are the very cases that need protecting. Another option is to unsubscribe before subscribing on every enter, which keeps the delegate list clean. It does nothing for the overlap case, though, where the first exit still strips the effect from everyone. Keying on the event itself covers both problems. This probably relies on `RuntimeGodEvent` being a reference type with identity equality, which its use as a passed-around runtime object suggests but which still has to be checked. `InitializeGodEvent` keeps returning true. The only data kept is the running set, not anything per event, so the file header's claim that no per-event data is kept has to be reworded to say exactly that.

Redone with the new lines, the A/B example goes like this. A enters: the set is {A}, helium is applied and the handler subscribes once. B enters: the set is {A, B}, and the method returns before touching players or the subscription. A exits: the set is {B} and the method returns, so everyone keeps the helium voice and late joiners are still cursed. B exits: the set is empty, everyone is reset and the single subscription is removed. For a repeated enter of A followed by one exit, the second `Add` is false, the exit empties the set, and the handler ends up fully unsubscribed.

Callers see no change for the common case of a single event entering and leaving Running once: the same players get the same calls in the same order. Tests should pin down five things. Overlapping events keep the effect until the last exit. A duplicate enter leaves no subscription after the exit. An exit without a prior enter does not reset anyone. A player joining after all curses end keeps a normal voice. And an exit after the game manager has shut down still clears the set, so a later curse in a new session applies normally.

@@ -1,10 +1,13 @@
 /*
- * Turns every player's voice into a helium voice while a matching god event is running, and undoes
- * it when the event leaves that state. A configuration matches only if it is the same asset
- * reference as the one assigned here. No per-event data is kept, so initializing always succeeds.
- * Entering Running applies the effect to the players already present and subscribes to
- * PlayerJoined. Leaving Running reverses both, so players who join mid-curse are handled too.
+ * Turns every player's voice into a helium voice while at least one matching god event is running,
+ * and undoes it once the last such event leaves that state. A configuration matches only if it is
+ * the same asset reference as the one assigned here. Initializing always succeeds; the only state
+ * kept is the set of matching events currently in Running, so that overlapping curses share one
+ * effect. The first event to enter Running applies the effect to the players already present and
+ * subscribes to PlayerJoined. The last one to leave Running reverses both, so players who join
+ * mid-curse are handled too.
  */
+using System.Collections.Generic;
 using Fusion;
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.Audio.VoiceChat;
@@ -18,6 +21,9 @@
 	{
 		[SerializeField] private GenericGodEventConfiguration _heliumConfiguration;
 		[SerializeField] private float _pitchChange = 1.5f;
+
+		// Matching events that have entered Running and not yet left it.
+		private readonly HashSet<RuntimeGodEvent> _runningHeliumEvents = new HashSet<RuntimeGodEvent>();
 
 		protected override bool CanInitializeGodEvent(Gods god, GodEventConfiguration eventConfiguration)
 		{
@@ -37,6 +43,12 @@
 		public override void OnEnterStateRender(RuntimeGodEvent godEvent, RuntimeGodEventState state)
 		{
 			if (state != RuntimeGodEventState.Running) return;
+
+			// Only the first running curse applies the effect; later ones, or a repeated enter for the
+			// same event, would otherwise subscribe again and leave a handler behind on exit.
+			if (!_runningHeliumEvents.Add(godEvent)) return;
+			if (_runningHeliumEvents.Count > 1) return;
+
 			foreach (PlayerActor actor in GameManager.Players.Players)
 			{
 				SetPlayerHelium(actor, true);
@@ -48,6 +60,11 @@
 		public override void OnExitStateRender(RuntimeGodEvent godEvent, RuntimeGodEventState state)
 		{
 			if (state != RuntimeGodEventState.Running) return;
+
+			// An event that never entered Running here has nothing to undo, and while another curse is
+			// still running the players must keep their helium voice.
+			if (!_runningHeliumEvents.Remove(godEvent)) return;
+			if (_runningHeliumEvents.Count > 0) return;
 
 			// HACK: Rituals will stay active after game manager has shut down, can cause this function to error.
 			if (!GameManager.HasInstance) return;
@@ -62,6 +79,9 @@
 
 		private void GameManager_PlayerJoined(PlayerActor actor)
 		{
+			// A stale subscription must not curse players who join after every curse has ended.
+			if (_runningHeliumEvents.Count == 0) return;
+
 			// Late joiners get the effect with isSilent set, unlike the players who were present
 			// when the event began.
 			SetPlayerHelium(actor, true, true);
